Every time Dyrnwyn's settings are reapplied, the nova's start effect is rebuilt from scratch: a new effect list, array and entry, even when it already holds exactly the attached nova visual. Reapplying should leave an already-correct start effect alone instead of producing garbage.

`ApplyCurrentSettings` runs after every `ObjectDB.Awake`, and Plugin also calls it whenever the synchronised config is reapplied. Most of its work is plain field stores on `shared` and `novaAttack`, which cost nothing. The exception is the last block. It assigns `novaAttack.m_startEffect` a brand-new `EffectList`, with a new `EffectData[]` holding one new `EffectData`, on every call. When the settings are applied over and over, for example once per synced entry if Plugin hooks each change, each pass after the first throws away a list that already held the same single attached `novaVisualPrefab` and allocates an identical one. That is needless garbage with no change in behaviour.

One option is to cache the built `EffectList` in a static field. But the visual prefab can change between scenes, and the cache would then need its own invalidation. I would rather inspect what is already on the attack. The start effect is correct when its array has exactly one entry whose `m_prefab` is the current `novaVisualPrefab` and which is enabled and attached. In that case I keep it. Otherwise I rebuild it exactly as today. A small static helper, `HasNovaStartEffect`, keeps the check readable. Its parameter type is written as `UnityEngine.GameObject`, so no new import is needed.

Some cases:
- On the first call after `ObjectDB.Awake`, the secondary attack probably still carries the sword's own start effect. Its length or prefab differs, so the list is replaced as before, not appended to.
- If the scene reloads and `ZNetScene` hands back a different visual instance, the prefab comparison fails and the list is rebuilt.
- A null `m_startEffect`, a null array or a null entry also leads to a rebuild.

What `DyrnwynNovaAttackUpdatePatch` matches, one attached visual plus the projectile name, stays the same. The comment above the block claims a new list is built on each call, so I rewrite it.

A test should call `ApplyCurrentSettings` twice and check that `m_startEffect` is the same reference both times. It should also swap in a different visual prefab and check that a new list with that prefab appears. For example, with a start effect of `[{ fx_fireskeleton_nova, enabled, attached }]`, today a second call yields a new object. With the check in place, the existing object is kept. A vanilla two-entry list is still replaced by the single nova entry.

@@ -25,6 +25,22 @@
         private static void Postfix()
         {
             ApplyCurrentSettings();
+        }
+
+        /// <summary>
+        /// True when the start effect already holds exactly the attached nova visual, so reapplying
+        /// settings can keep the existing list instead of allocating a new one.
+        /// </summary>
+        private static bool HasNovaStartEffect(EffectList startEffect, UnityEngine.GameObject novaVisualPrefab)
+        {
+            var effects = startEffect?.m_effectPrefabs;
+            if (effects == null || effects.Length != 1)
+            {
+                return false;
+            }
+
+            var effect = effects[0];
+            return effect != null && effect.m_prefab == novaVisualPrefab && effect.m_enabled && effect.m_attach;
         }
 
         internal static void ApplyCurrentSettings()
@@ -70,21 +86,25 @@
             novaAttack.m_attackOriginJoint = "Hips";
 
             novaAttack.m_attackProjectile = novaAttackPrefab;
-            // A new list is built on each call, so reapplying settings replaces the start effect
-            // rather than appending to it. Its single attached visual, together with the
+            // The list is only rebuilt when it does not already hold exactly the attached nova
+            // visual, so reapplying settings keeps a correct start effect, and otherwise replaces
+            // it rather than appending to it. Its single attached visual, together with the
             // projectile name, is what DyrnwynNovaAttackUpdatePatch matches.
-            novaAttack.m_startEffect = new EffectList
+            if (!HasNovaStartEffect(novaAttack.m_startEffect, novaVisualPrefab))
             {
-                m_effectPrefabs = new[]
+                novaAttack.m_startEffect = new EffectList
                 {
-                    new EffectList.EffectData
+                    m_effectPrefabs = new[]
                     {
-                        m_prefab = novaVisualPrefab,
-                        m_enabled = true,
-                        m_attach = true,
+                        new EffectList.EffectData
+                        {
+                            m_prefab = novaVisualPrefab,
+                            m_enabled = true,
+                            m_attach = true,
+                        },
                     },
-                },
-            };
+                };
+            }
         }
     }
 }
